When the ops record page fails to load its data, or the CSV export fails, the user gets no useful explanation, and the caller cannot wait for the export or see its errors. Tell the user in plain words when records cannot be loaded, when the file cannot be created, and when the browser cannot save it. Do not export before records have loaded, because an empty file looks like a real result. If records lack pest details, stop, save nothing and name every affected record. Let callers await the export. Successful loads and exports must stay the same.

The page has two operations that can fail, the initial load and the CSV export, and neither says anything useful when it does. In OnInitializedAsync the calls to GetUserById and GetAll are awaited with nothing around them, so any exception goes straight to the framework. The user then sees at best a generic failure, with no hint that the ops records are what is missing.

The export is worse off because ExportOpsCsv is declared async void. An exception thrown in such a method does not come back to whoever called it: there is no task to await and nothing to catch. Returning Task is the first thing to settle, since it lets the framework or a test wait for the export and observe anything I do not handle deliberately. Calls written as a statement, a lambda or an event handler should still compile. A binding that strictly needs a void delegate would not, so the markup that triggers the export still has to be checked for that.

There is also a quiet failure. The opsrecords field starts as an empty list, and the export loops over whatever it holds. Take a load that has not finished, or one that threw: opsrecords has zero entries, the loop body never runs, and the method carries on to write and hand over a file with no rows. Somebody receiving that file would reasonably conclude that there were no ops records.

An empty list cannot answer whether loading succeeded, because a successful load may also return nothing. So I want a separate recordsLoaded flag, false at the start and set only at the end of a successful load. With it, the same early click gives a message that the records have not been loaded, and no file. A user whose load succeeds with zero records still passes the check and gets the file they get today.

Catching load failures needs some care over partial state. Today userModel is assigned first, then opsrecords gets the full list, then opsrecords is narrowed by UserId for a user without the Admin role. If I simply wrap those lines and the role check throws, the page carries on with the unnarrowed list in its field. Working in locals and assigning userModel, opsrecords and recordsLoaded together at the end avoids that: after a failure the fields keep the values they had before the load.

I catch Exception broadly for the load. The endpoints sit behind interfaces, and which exception types they throw for a refused or failed request is not something this page should depend on. Whatever the cause, the user can do the same thing, which is refresh and try again. The full exception still goes to the error console, so the detail is not lost. The claim lookups ahead of the load stay outside the try, because a missing claim is a different fault from failing to fetch records.

The third gap is in the rows themselves. The comment above the row mapping says that pest names are joined with a comma and that a record with no pests gives an empty string. Building that text has to go through SelectedPests and the Pest of each entry, and nothing at the top of the loop checks that either is present. One record with a null there probably ends the whole export with a null reference that does not say which record is at fault.

Take an unarchived record for client "North Farm", block "B2", whose SelectedPests is null. Under the present lines the loop goes straight to mapping it and the export dies without naming it. Under the new lines its short date, "North Farm" and "B2" are joined by commas into one entry, the loop continues, and the message lists that entry. A record whose SelectedPests is an empty list is not affected: Any returns false for it, so it is mapped as before.

I considered treating a null pest list as an empty string, which would let the export finish. That would turn missing data into a statement that no pests were controlled, and nobody reading the CSV could tell the two apart. Exporting the good rows and skipping the bad ones has a similar flaw, since the file looks complete. Stopping and naming all the affected records at once, not only the first, lets the user fix them in one pass.

For the file step, the present code disposes the stream in a finally block and then calls File.ReadAllText outside it, so neither a write failure nor a read failure is handled. I put the FileStream in a using statement stacked with the existing writer and csv ones, which makes the manual null check and Dispose unnecessary. The read moves into the same try, after the using block closes, so the handle is still released before the file is reopened.

There the catch is narrower: IOException, UnauthorizedAccessException and CsvHelperException. Those cover a locked or unwritable path, a full disk that only shows up when the writer flushes on dispose, and a row CsvHelper cannot write. Anything else would be a programming mistake, and since the method now returns a Task it surfaces to the caller. The file name and FileMode.OpenOrCreate stay as they are. The message says only that nothing was downloaded, because a partly written local file may remain.

The last step is the call to FileSaveAs. If that function is missing or throws, the interop layer raises a JSException, which today escapes like everything else. I catch that type alone and say the browser could not save the export. The arguments, the function name and the console echo before it do not change, so a successful export makes exactly the same interop call.

The messages need somewhere to appear. Adding a bound message would mean changing the markup as well, while the browser's own alert is reachable through the JSRuntime the page already uses. One small helper writes the detail to the error console and then shows the alert. The alert can itself fail, either with a JSException or with the InvalidOperationException raised when interop is attempted during prerendering. The helper catches both, so reporting an error does not hide the error being reported.

The existing tests render OpsRecordList, and a successful load makes no extra interop call, so they should be unaffected. New tests should pin down four things: a throwing GetAll gives one alert, and a following export never reaches FileSaveAs; two records without pest details are both named and nothing is saved; a record with an empty pest list still exports; and a FileSaveAs that throws produces an alert while the awaited export completes normally. A successful export should also be asserted to show no alert at all.

@@ -5,6 +5,8 @@
  * ExportOpsCsv works from the same opsrecords field. It maps each record to a flat export row,
  * writes the sorted rows to a local file, reads the text back, and hands the file name and text to
  * a JavaScript function for saving.
+ * When loading or exporting fails, ReportErrorAsync tells the user what went wrong, and no export
+ * is made from records that are missing or incomplete.
  */
 using Blazored.LocalStorage;
 using CsvHelper;
@@ -59,6 +61,12 @@
         /// </summary>
         private List<OpsRecordModel> opsrecords = new();
 
+        /// <summary>
+        /// True only once opsrecords holds a successful load, which tells "no records" apart from
+        /// "not loaded".
+        /// </summary>
+        private bool recordsLoaded = false;
+
         private bool isAuthenticated = false;
         private string userId;
         private string userName;
@@ -76,28 +84,60 @@
                 userName = authState.User.FindFirst(ClaimTypes.Name).Value;
             }
 
-            // This call sits outside the authentication check, so an unauthenticated user reaches
-            // it with userId still null.
-            userModel = await UserEndpoint.GetUserById(userId);
-
-            // Every record is fetched, and narrowing to one user happens here in memory rather
-            // than at the endpoint.
-            opsrecords = await OpsRecordEndPoint.GetAll();
-
-            // If the current user is not an admin, only get ops records with their Id
-            if (userModel.Roles.Select(x => x.Value).Contains("Admin") != true)
-            {
-                opsrecords = opsrecords.Where(x => x.UserId == userId).ToList();
+            try
+            {
+                // This call sits outside the authentication check, so an unauthenticated user
+                // reaches it with userId still null.
+                UserModel user = await UserEndpoint.GetUserById(userId);
+
+                // Every record is fetched, and narrowing to one user happens here in memory rather
+                // than at the endpoint.
+                List<OpsRecordModel> records = await OpsRecordEndPoint.GetAll();
+
+                // If the current user is not an admin, only get ops records with their Id
+                if (user.Roles.Select(x => x.Value).Contains("Admin") != true)
+                {
+                    records = records.Where(x => x.UserId == userId).ToList();
+                }
+
+                // Set together and last, so a failure part way leaves the fields as they were.
+                userModel = user;
+                opsrecords = records;
+                recordsLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                await ReportErrorAsync(
+                    "The ops records could not be loaded. Please refresh the page to try again.", ex);
             }
         }
 
-       public async void ExportOpsCsv()
+        public async Task ExportOpsCsv()
         {
+            // Without this check, an export started before the records arrive, or after they
+            // failed to load, would save a file with no rows.
+            if (!recordsLoaded)
+            {
+                await ReportErrorAsync(
+                    "The ops records have not been loaded, so they cannot be exported yet.");
+                return;
+            }
+
             var csvOpsExport = new List<OpsRecordExportModel>();
+            var incompleteRecords = new List<string>();
 
             // Archived records never reach the export, even though they stay in opsrecords.
             foreach (var opsrecord in opsrecords.Where(x => x.Archived == false))
             {
+                // Missing pest details are not the same as no pests, so the record is noted here
+                // instead of being exported with a blank.
+                if (opsrecord.SelectedPests == null || opsrecord.SelectedPests.Any(x => x?.Pest == null))
+                {
+                    incompleteRecords.Add(
+                        $"{opsrecord.Date.ToShortDateString()}, {opsrecord.ClientName}, {opsrecord.BlockName}");
+                    continue;
+                }
+
                 // Pest names are joined with ", ", so pests "Aphid" and "Mite" give "Aphid, Mite"
                 // and a record with no pests gives an empty string.
                 var record = new OpsRecordExportModel()
@@ -128,16 +168,26 @@
                 csvOpsExport.Add(record);
             }
 
+            // A file with rows left out would look complete, so nothing is saved and every
+            // affected record is named.
+            if (incompleteRecords.Count > 0)
+            {
+                await ReportErrorAsync(
+                    "The export was stopped because pest details are missing for these ops records:\n"
+                    + String.Join("\n", incompleteRecords));
+                return;
+            }
+
             // The timestamp uses hh, a 12-hour clock with no AM/PM marker, to make each file name
             // distinct per second.
             string fileName = "Ops_Record_Data_" + DateTime.Now.ToString("yyyy-MM-dd_hh-mm-ss") + ".csv";
 
-            FileStream stream = null;
+            string readText;
 
             try
             {
                 // A relative name, so the file lands in the process's current working directory.
-                stream = new FileStream(fileName, FileMode.OpenOrCreate);
+                using (FileStream stream = new FileStream(fileName, FileMode.OpenOrCreate))
                 using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))  //Exports without index
                 using (var csv = new CsvWriter(writer, CultureInfo.InvariantCulture, false))
                 {
@@ -150,27 +200,52 @@
                         .ThenBy(x => x.Product_Name_PCP)
                     );
                 }            
-            }
-            finally //Dispose of stream when it's done
-            {
-                // Runs whether or not writing threw, so the file handle is released before the
-                // file is read back below.
-                if (stream != null)
-                {
-                    stream.Dispose();
-                }
+
+                // The using statements above have released the file handle by this point.
+                readText = File.ReadAllText(fileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is CsvHelperException)
+            {
+                await ReportErrorAsync(
+                    "The export file could not be created, so nothing has been downloaded.", ex);
+                return;
             }
 
             //Show the csv export - in console
-            string readText = File.ReadAllText(fileName);
             // The text read back from the file is echoed to the console and then passed with the
             // file name to the page's FileSaveAs JavaScript function.
             Console.WriteLine(readText);
 
             //Run js function to save csv - in wwwroot.index.html
-            await JSRuntime.InvokeAsync<object>(
-                "FileSaveAs",
-                new object[] { fileName, readText });
+            try
+            {
+                await JSRuntime.InvokeAsync<object>(
+                    "FileSaveAs",
+                    new object[] { fileName, readText });
+            }
+            catch (JSException ex)
+            {
+                await ReportErrorAsync("The browser could not save the export file.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message to the user in a browser alert and writes it, with any exception
+        /// detail, to the error console.
+        /// </summary>
+        private async Task ReportErrorAsync(string message, Exception error = null)
+        {
+            Console.Error.WriteLine(error == null ? message : $"{message} {error}");
+
+            try
+            {
+                await JSRuntime.InvokeVoidAsync("alert", message);
+            }
+            catch (Exception ex) when (ex is JSException || ex is InvalidOperationException)
+            {
+                // Interop is unavailable while prerendering; the first error is already written.
+                Console.Error.WriteLine($"The error message could not be shown: {ex.Message}");
+            }
         }
     }
 }
